The end-of-day view can save answers that do not belong to the question the player saw. The texts follow the day the view is opened for, but the questions, the saved choices and the clear event follow whatever day the player data holds at that moment. A repeated answer is also accepted while no question is waiting, so one choice can be recorded again, even as the answer to a second question not yet shown. Everything should stay with the day the view was opened for, and each question should take one answer.

The view has two ideas of which day it is playing. The text rows come from GetEndOfDayListByDays with the days value handed to InitDisp, but that value is not kept. The SceneDaysChoiceView gets PlayerDataController's daysData when the question is created, CommitYourAnswer reads daysData again to look up the chosen answer, and FinishedClosePopupAnimation reads it twice more, for SetChoiceData and for the analytics label. Nothing ties those later reads to the day whose texts are on screen.

Suppose InitDisp receives 3 while daysData is 4, or daysData moves from 3 to 4 before the question appears. Under the present lines the player reads day 3 texts, is asked the day 4 question, has the answer scored against day 4 and saved under day 4, and the event label reads CLEAR_DAYS_4. With the day held by the view, all of these use 3 and the label reads CLEAR_DAYS_3. The caller I know of passes daysData itself, so while that value holds still the results are the same as today.

The second gap is in CommitYourAnswer. It goes straight to the lookup with the current _nowOrder, without checking that a question is open. Take an answer of 2 committed twice on order 1, where the first call moves on to order 2. The second call then looks up order 2 with answer 2 and fills the second slot, although the player may still be reading the order 2 text. If the first call starts the close animation instead, the repeat is processed again while the view is closing. The caller passes its _selectAns, and whether it blocks a fast double tap itself still has to be checked; this view should not depend on that, because it owns the slots.

For the day, I keep the InitDisp argument in a _days field and use it everywhere the view means its own day. The alternative is to have InitDisp ignore its argument and read daysData throughout, but that makes the parameter meaningless and still allows a change halfway through. A private field matches how the view already holds its order and page.

For the answer, a boolean _isWaitingAnswer is enough. It becomes true where the question is created and false as soon as an answer is accepted. Under the new lines the first commit of 2 goes through as before, and the repeat returns before any lookup or slot is touched. I considered checking whether the slot for the order is already filled, but after the move to order 2 the second slot is legitimately empty, so that check would let through exactly the call I want to stop.

The order of these assignments matters. CommitYourAnswer has to clear the flag at the top, before it does anything that can show the next question, otherwise it would wipe out the state that question has just set. InitDisp likewise has to set _days and reset the flag before it calls DispContents, since a day with no text row for the first page goes directly to its question and needs both values in place.

One limit remains. If order 2 has no text rows, its question opens within the same call that accepted the first answer, so a stray repeat arriving after that is indistinguishable from a real answer here. Telling them apart would need the caller to say which question it is answering, which means changing the signature of CommitYourAnswer, and I leave that alone. The method keeps its single int parameter, and an ignored call simply returns.

A test should open the view with a day that differs from daysData and check that the question, the saved choices and the label all carry the opened day. Another should commit twice on order 1 with order 2 text following, and check that the second slot stays 0 until the second question is shown and answered. The comments that describe saving under the current day also need to name the opened day, since the two are no longer the same by definition.

@@ -3,9 +3,10 @@
  * scores for that day. InitDisp resets the order and page counters and the ClassChoiceMsg, loads
  * the day's text rows, and calls DispContents, which shows the row matching the current order and
  * page. When no row matches, it spawns a SceneDaysChoiceView for that order instead. ClickText
- * advances a page once the text animation has reached its start state. CommitYourAnswer stores the
- * answer, then either moves on to order 2 or starts the close animation. When that animation
- * finishes, the choices are saved to player data and the main controller runs its end-of-day step.
+ * advances a page once the text animation has reached its start state. CommitYourAnswer stores one
+ * answer per question shown, then either moves on to order 2 or starts the close animation. When
+ * that animation finishes, the choices are saved to player data under the day passed to InitDisp,
+ * and the main controller runs its end-of-day step.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
   private List<ExcelGameData.EndOfDayText> _eodList = new List<ExcelGameData.EndOfDayText>();
   [SerializeField]
   private ClassChoiceMsg _chMsg = new ClassChoiceMsg();
+  // Day passed to InitDisp; texts, questions, saved choices and the analytics label all use it.
+  private int _days;
+  // True from the moment a question is shown until its answer is committed.
+  private bool _isWaitingAnswer;
   public int nowOrder
   {
     get
@@ -79,7 +84,9 @@
       GameObject daysChoice = this._mmc.GetPopupFactory().CreateSceneDaysChoice();
       daysChoice.transform.SetParent(this._mmc.canvasMainPopup.transform, false);
       daysChoice.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-      daysChoice.GetComponent<SceneDaysChoiceView>().InitDisp(PlayerDataController.GetInstance().daysData, this._nowOrder);
+      daysChoice.GetComponent<SceneDaysChoiceView>().InitDisp(this._days, this._nowOrder);
+      // From here on exactly one answer is accepted for this order.
+      this._isWaitingAnswer = true;
     }
     else
     {
@@ -111,7 +118,10 @@
     this._chMsg.secondChoice = 0;
     this._chMsg.firstScore = 0;
     this._chMsg.secondScore = 0;
-    this._eodList = ExcelDataController.GetInstance().GetEndOfDayListByDays(days, 0);
+    // Both are set before DispContents, which may go straight to a question.
+    this._days = days;
+    this._isWaitingAnswer = false;
+    this._eodList = ExcelDataController.GetInstance().GetEndOfDayListByDays(this._days, 0);
     this.DispContents();
     // Achievement 20 is submitted only when InitDisp runs for day 7 and power equals
     // Define.MAX_POWER.
@@ -135,9 +145,17 @@
     else
       Debug.Log("Finish ng");
   }
+  /// <summary>
+  /// Accepts one answer for the question on screen. Calls made while no question is waiting, such
+  /// as a repeated tap during the order 2 text or the close animation, are ignored.
+  /// </summary>
   public void CommitYourAnswer(int ansId)
   {
-    ExcelGameData.DaysChoice daysChoiceData = ExcelDataController.GetInstance().GetDaysChoiceData(PlayerDataController.GetInstance().daysData, this._nowOrder, ansId);
+    if (!this._isWaitingAnswer)
+      return;
+    // Cleared first, because showing the next question below sets it again.
+    this._isWaitingAnswer = false;
+    ExcelGameData.DaysChoice daysChoiceData = ExcelDataController.GetInstance().GetDaysChoiceData(this._days, this._nowOrder, ansId);
     // Order 1 fills the first slot; any other order fills the second.
     if (this._nowOrder == 1)
     {
@@ -173,10 +191,10 @@
   public override void FinishedClosePopupAnimation()
   {
     base.FinishedClosePopupAnimation();
-    // Choices are saved under the current day before ExecEndOfDays runs, and the analytics label
-    // carries that same day number.
-    PlayerDataController.GetInstance().SetChoiceData(PlayerDataController.GetInstance().daysData, this._chMsg);
-    this._analytics.LogEvent(new EventHitBuilder().SetEventCategory("EVENT").SetEventAction("CLEAR").SetEventLabel("CLEAR_DAYS_" + PlayerDataController.GetInstance().daysData.ToString()).SetEventValue(1L));
+    // Choices are saved under the day this view was opened for before ExecEndOfDays runs, and the
+    // analytics label carries that same day number.
+    PlayerDataController.GetInstance().SetChoiceData(this._days, this._chMsg);
+    this._analytics.LogEvent(new EventHitBuilder().SetEventCategory("EVENT").SetEventAction("CLEAR").SetEventLabel("CLEAR_DAYS_" + this._days.ToString()).SetEventValue(1L));
     this._mmc.ExecEndOfDays();
     UnityEngine.Object.Destroy(this.gameObject);
   }
